Camera properties can be loaded from two XML layouts, but only the namespaced attribute layout can be written. Files in the un-namespaced layout, with one child element per field and unit suffixes such as DarkCharge_ADU, can be read but never produced, so they have to be built by hand. Please let a CameraBaseProperty also produce its element without a namespace, so that the matching GetInstance loads it back with the same scalars and both gain lists. A list that is null should simply be left out. The XmlIgnore flags stay unsaved, and the namespaced output must not change.

The class knows two XML layouts but is lopsided about them. The namespaced form can be written by GetElement(ns) and read back by the GetInstance that takes a namespace. The un-namespaced form, with one child element per field, has a reader only. The comment on GetInstance(XElement) says it plainly: what GetElement writes cannot be loaded there, and the Binning lookup is the first to fail.

That reader is in real use. CameraBaseParameter takes element.Element("CameraBaseProperty") with no namespace and hands the result to GetInstance(elementProperty). So the program accepts such files, yet anyone who wants to create or update one has to assemble it outside this class and get every suffixed name right by hand.

Passing XNamespace.None to the existing writer does not help. It strips the namespace, but the scalars are still attributes, and the list parent is still GainValueForDarkFrameAcquisition without the _percent suffix. The two layouts differ in structure as well as in qualification, so the second one needs a writer of its own.

I considered making the reader tolerant instead, so that it falls back to attributes when a child is missing. That would let GetElement output load, but it would blur two layouts that are currently distinct, and the child-element form would still have no way of being produced. Changing what GetElement(ns) writes is out of the question, since saved data probably depends on it.

So I give GetElement an overload without parameters. GetInstance already tells the layouts apart by whether a namespace is passed, and the writer following the same rule is the least surprising shape. Existing calls with a namespace still bind to the existing method. The root is Element_Name with no namespace, which is exactly the name CameraBaseParameter looks up.

The main risk in a separate writer is that its names drift from the reader's. The reader currently holds them as string literals: "FrameTranceferTime_us", "ThreshLimitForFlatFieldCalibration_ADU" and so on, with spellings that are easy to mistype. I put all ten into private constants and use them on both sides. The values are the same strings as before, so the reader finds the same children and fails in the same way when a required one is absent. They are private because nobody outside needs them.

The gain lists deserve care. GetElement(ns) writes at most one: the numeric list wins and the string selections are dropped. The un-namespaced reader has no such rule; it looks up each list element independently and can load both. A writer that copied the either-or logic would silently lose data that its own reader is able to take, so the new method tests each array separately.

Take an object with Binning 2, OpticalZooms 1.5, gain values {10, 50} and gain selections {"Low", "High"}. Today GetElement(ns) gives an element whose only list child is the numeric one. Feeding it to GetInstance(XElement) means element.Element("Binning") returns null, and reading .Value throws a NullReferenceException. With the new method the same object gives a Binning child holding 2, an OpticalZooms child holding 1.5, a GainValueForDarkFrameAcquisition_percent child with items 10 and 50, and a GainSelectForDarkFrameAcquisition_percent child with Low and High. GetInstance(XElement) then returns both arrays and the same scalars.

Null and empty lists have to stay distinct. The reader turns a missing list element into null, so the writer leaves a null array out altogether. An empty array still goes through the helper and becomes a parent with no items, which comes back as an empty array. A null entry inside the string array becomes an empty item and therefore returns as an empty string; the helper's comment already admits this, and the new layout inherits it unchanged.

Both list helpers build their parent from a fixed name today, and that name lacks the suffix this layout needs. Rather than duplicate the loops, I let the caller pass the parent name next to the namespace. GetElement(ns) passes the names the helpers used until now, so its output is the same. The new method passes XNamespace.None and the suffixed names. The items remain Value elements in both layouts.

Number formatting needs a short look. OpticalZooms is a decimal, and LINQ to XML formats decimals independently of culture, so 1.5 is written with a dot even on a machine that uses a comma, which matches the invariant parse in the reader. Integers are turned into text by their ordinary ToString, which follows the current culture, and the reader's int.Parse follows it too. The two agree on one machine, and only an unusual negative sign could differ between cultures. I leave the integer parsing alone, since changing what it accepts is a separate question.

DarkOffsetType is written as the enum's text and read with Enum.Parse, so a named member survives the trip. The reader treats that child as optional and falls back to LowerLimit, but I always write it, so that a file states its value explicitly. The flags marked XmlIgnore, such as IsFastTimelaps, stay out of this layout as well. CameraAccessor copies them from the property object, so they matter at run time, but neither form stores them now and the reader would ignore them.

Several comments stop being accurate once there are two writers. The heading describes GetElement as writing only the namespaced form, the one on GetInstance(XElement) says GetElement output cannot be loaded, the gain value field names a single parent element, and the namespaced reader's remark about matching GetElement now has to say which one. I reword each so that it names the layout it is about.

A test should fill every stored field with a distinct value, set both gain arrays, call GetElement() and load the result with GetInstance(XElement), comparing all fields. It should repeat this with both arrays null and with both empty, and run once under a culture with a decimal comma. A last case should pin GetElement(ns) with both arrays set: still one list child, the numeric one, under GainValueForDarkFrameAcquisition with no suffix.

@@ -1,9 +1,10 @@
 /*
- * Holds camera property values and moves them to and from XML in two layouts. GetElement writes a
- * namespaced element with each scalar as an attribute and at most one gain list as a child of
- * Value items, and the namespaced GetInstance reads that layout back. The other GetInstance reads
- * a separate layout with one un-namespaced child element per field, named with its unit suffix,
- * such as DarkCharge_ADU. The three flags marked XmlIgnore are neither written nor read by either
+ * Holds camera property values and moves them to and from XML in two layouts. GetElement with a
+ * namespace writes each scalar as an attribute and at most one gain list as a child of Value
+ * items, and the namespaced GetInstance reads that layout back. GetElement without a namespace
+ * writes one un-namespaced child element per field, named with its unit suffix, such as
+ * DarkCharge_ADU, and both gain lists when both are set; GetInstance without a namespace reads
+ * that layout back. The three flags marked XmlIgnore are neither written nor read by either
  * path, so they keep their default false after loading.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Null means no list; a list that is present is written as Value children under
-        /// GainValueForDarkFrameAcquisition.
+        /// GainValueForDarkFrameAcquisition in the namespaced layout and under
+        /// GainValueForDarkFrameAcquisition_percent in the child-element layout.
         /// </summary>
         public int[] GainValueForDarkFrameAcquisition_percent;
 
@@ -86,6 +88,21 @@
         public const string GainSelectItem_Element_Name = "Value";
 
         /// <summary>
+        /// Child names of the un-namespaced layout. The writer and the reader of that layout share
+        /// them, so a name cannot differ between the two. Existing files use these spellings.
+        /// </summary>
+        private const string Binning_Child_Name = "Binning";
+        private const string BitDepth_Child_Name = "BitDepth";
+        private const string FrameTranceferTime_Child_Name = "FrameTranceferTime_us";
+        private const string OpticalZooms_Child_Name = "OpticalZooms";
+        private const string ExposureTimes_Child_Name = "ExposureTimesForDarkFrameAcquisition_ms";
+        private const string DarkCharge_Child_Name = "DarkCharge_ADU";
+        private const string ThreshLimit_Child_Name = "ThreshLimitForFlatFieldCalibration_ADU";
+        private const string DarkOffsetType_Child_Name = "DarkOffsetType";
+        private const string GainValue_Child_Name = "GainValueForDarkFrameAcquisition_percent";
+        private const string GainSelect_Child_Name = "GainSelectForDarkFrameAcquisition_percent";
+
+        /// <summary>
         /// Pass the namespace used when writing, because every attribute and child name is
         /// qualified with it; a mismatch looks like missing attributes and throws.
         /// </summary>
@@ -97,9 +114,10 @@
         }
 
         /// <summary>
-        /// The element layout names differ from what GetElement writes (for example a
-        /// FrameTranceferTime_us child instead of a FrameTranceferTime attribute), so GetElement
-        /// output cannot be loaded here; the Binning lookup is the first to fail.
+        /// Reads what GetElement without a namespace writes. The names differ from the namespaced
+        /// layout (for example a FrameTranceferTime_us child instead of a FrameTranceferTime
+        /// attribute), so the output of GetElement(ns) cannot be loaded here; the Binning lookup is
+        /// the first to fail.
         /// </summary>
         public static CameraBaseProperty GetInstance(XElement element)
         {
@@ -127,11 +145,42 @@
             // string selections are dropped.
             if (this.GainValueForDarkFrameAcquisition_percent != null)
             {
-                elm.Add(GetElementGainValue(ns));
+                elm.Add(GetElementGainValue(ns, GainValue_Element_Name));
             }
             else if (this.GainSelectForDarkFrameAcquisition_percent != null)
             {
-                elm.Add(GetElementGainSelect(ns));
+                elm.Add(GetElementGainSelect(ns, GainSelect_Element_Name));
+            }
+            return elm;
+        }
+
+        /// <summary>
+        /// Writes the un-namespaced child-element form, which GetInstance without a namespace reads
+        /// back. The flags marked XmlIgnore are left out here as well.
+        /// </summary>
+        public XElement GetElement()
+        {
+            XElement elm = new XElement(Element_Name);
+            // The integers are formatted with the current culture, as the reader parses them; the
+            // decimal OpticalZooms is culture-independent on both sides.
+            elm.Add(new XElement(Binning_Child_Name, this.Binning));
+            elm.Add(new XElement(BitDepth_Child_Name, this.BitDepth));
+            elm.Add(new XElement(FrameTranceferTime_Child_Name, this.FrameTranceferTime_us));
+            elm.Add(new XElement(OpticalZooms_Child_Name, this.OpticalZooms));
+            elm.Add(new XElement(ExposureTimes_Child_Name, this.ExposureTimesForDarkFrameAcquisition_ms));
+            elm.Add(new XElement(DarkCharge_Child_Name, this.DarkCharge_ADU));
+            elm.Add(new XElement(ThreshLimit_Child_Name, this.ThreshLimitForFlatFieldCalibration_ADU));
+            elm.Add(new XElement(DarkOffsetType_Child_Name, this.DarkOffsetType));
+            // Unlike GetElement(ns), both gain lists are written when both are set, because the
+            // reader of this layout loads them independently. A null list is left out, so it reads
+            // back as null.
+            if (this.GainValueForDarkFrameAcquisition_percent != null)
+            {
+                elm.Add(GetElementGainValue(XNamespace.None, GainValue_Child_Name));
+            }
+            if (this.GainSelectForDarkFrameAcquisition_percent != null)
+            {
+                elm.Add(GetElementGainSelect(XNamespace.None, GainSelect_Child_Name));
             }
             return elm;
         }
@@ -159,7 +208,7 @@
             XElement eValue = element.Element(ns + GainValue_Element_Name);
             XElement eSelect = element.Element(ns + GainSelect_Element_Name);
             // If both gain elements are present, only the numeric list is read, matching what
-            // GetElement writes.
+            // GetElement(ns) writes.
             if (eValue != null)
             {
                 this.GainValueForDarkFrameAcquisition_percent = GetInstanceGainValue(eValue);
@@ -178,22 +227,22 @@
         {
             // These int and uint parses use the current culture, while only OpticalZooms below is
             // parsed with the invariant culture.
-            this.Binning = int.Parse(element.Element("Binning").Value);
-            this.BitDepth = int.Parse(element.Element("BitDepth").Value);
+            this.Binning = int.Parse(element.Element(Binning_Child_Name).Value);
+            this.BitDepth = int.Parse(element.Element(BitDepth_Child_Name).Value);
             // A negative text throws OverflowException, as in the namespaced reader.
-            this.FrameTranceferTime_us = uint.Parse(element.Element("FrameTranceferTime_us").Value);
-            this.OpticalZooms = decimal.Parse(element.Element("OpticalZooms").Value, System.Globalization.CultureInfo.InvariantCulture);
-            this.ExposureTimesForDarkFrameAcquisition_ms = int.Parse(element.Element("ExposureTimesForDarkFrameAcquisition_ms").Value);
-            this.DarkCharge_ADU = int.Parse(element.Element("DarkCharge_ADU").Value);
-            this.ThreshLimitForFlatFieldCalibration_ADU = int.Parse(element.Element("ThreshLimitForFlatFieldCalibration_ADU").Value);
-            XElement eOffset = element.Element("DarkOffsetType");
+            this.FrameTranceferTime_us = uint.Parse(element.Element(FrameTranceferTime_Child_Name).Value);
+            this.OpticalZooms = decimal.Parse(element.Element(OpticalZooms_Child_Name).Value, System.Globalization.CultureInfo.InvariantCulture);
+            this.ExposureTimesForDarkFrameAcquisition_ms = int.Parse(element.Element(ExposureTimes_Child_Name).Value);
+            this.DarkCharge_ADU = int.Parse(element.Element(DarkCharge_Child_Name).Value);
+            this.ThreshLimitForFlatFieldCalibration_ADU = int.Parse(element.Element(ThreshLimit_Child_Name).Value);
+            XElement eOffset = element.Element(DarkOffsetType_Child_Name);
             this.DarkOffsetType = eOffset == null ? CameraProviderItems.DarkOffsetType.LowerLimit :
                 (CameraProviderItems.DarkOffsetType)Enum.Parse(typeof(CameraProviderItems.DarkOffsetType), eOffset.Value);
             // Unlike the namespaced reader, both gain lists can be loaded together here.
-            XElement eGain = element.Element("GainValueForDarkFrameAcquisition_percent");
+            XElement eGain = element.Element(GainValue_Child_Name);
             // An absent list element leaves the field null rather than an empty array.
             this.GainValueForDarkFrameAcquisition_percent = eGain == null ? null : GetInstanceGainValue(eGain);
-            XElement eSelect = element.Element("GainSelectForDarkFrameAcquisition_percent");
+            XElement eSelect = element.Element(GainSelect_Child_Name);
             this.GainSelectForDarkFrameAcquisition_percent = eSelect == null ? null : GetInstanceGainSelect(eSelect);
 
         }
@@ -203,10 +252,11 @@
         /// Only called when the array is non-null. For {10, 50} it yields two Value children
         /// holding 10 and 50, and an empty array yields an element with no children, which reads
         /// back as an empty array, not null.
-        /// </summary>
-        private XElement GetElementGainValue(XNamespace ns)
-        {
-            XElement gainValues = new XElement(ns + GainValue_Element_Name);
+        /// The parent name differs between the two layouts, so the caller passes it.
+        /// </summary>
+        private XElement GetElementGainValue(XNamespace ns, string elementName)
+        {
+            XElement gainValues = new XElement(ns + elementName);
             for (int i = 0; i < GainValueForDarkFrameAcquisition_percent.Length; i++)
             {
                 gainValues.Add(new XElement(ns + GainValueItem_Element_Name, GainValueForDarkFrameAcquisition_percent[i]));
@@ -231,10 +281,11 @@
         /// <summary>
         /// A null entry becomes an empty Value element and reads back as an empty string, so nulls
         /// inside the array do not survive a round trip.
-        /// </summary>
-        private XElement GetElementGainSelect(XNamespace ns)
-        {
-            XElement gainValues = new XElement(ns + GainSelect_Element_Name);
+        /// The parent name differs between the two layouts, so the caller passes it.
+        /// </summary>
+        private XElement GetElementGainSelect(XNamespace ns, string elementName)
+        {
+            XElement gainValues = new XElement(ns + elementName);
             for (int i = 0; i < GainSelectForDarkFrameAcquisition_percent.Length; i++)
             {
                 gainValues.Add(new XElement(ns + GainSelectItem_Element_Name, GainSelectForDarkFrameAcquisition_percent[i]));
